Large ground thermals do not smoke evenly. The emission rate grows with the thermal's radius and height, but the number of particles the system is given stays the same. Past a certain size the system asks for more particles than it can keep alive, so it runs dry and then refills in waves, and the column pulses instead of rising steadily. Thermals of any size should give a continuous stream within the existing particle budget, in full screen and split screen alike. Thermals that already fit the budget must look exactly as they do now.

The emission rate is set once, as emissionScale times pi times thermalRadius times thermalHeight times two small constants. It therefore follows the side surface of the column, which is a sensible way to keep the smoke equally dense on thermals of different sizes. numParticles, however, is picked only from the screen mode: 375 in full screen, and about half that in split screen according to the comment. Nothing ties the two together, so the rate can climb without limit while the supply of particles does not.

Whether the supply is enough depends on lifetime. Each particle lives between 1.5 and 2 seconds, so a rate of R keeps about 1.75 R particles alive on average, and at most about 2 R. In full screen, 375 particles can always carry 187.5 per second. With emissionScale at 1.2, the formula passes that figure once radius times height goes above roughly 120,500. Thermal copies its own radius and height into the system before calling AutoInitialize, so the size is decided by the game world and not by this class.

Take a radius of 250 and a height of 800 in full screen. The present line gives about 311 particles per second, which uses up all 375 in about 1.2 seconds. The first particle cannot die before 1.5 seconds, so there is a gap in which nothing can be emitted. Then the first batch dies over roughly 1.7 seconds and is replaced as it goes. The batches stay partly in step, which shows as pulsing. I assume that the particle base class simply drops an emission when no particle is free, which is probably so but worth confirming. With the new calculation the same thermal emits 187.5 per second, and the last free particle is needed only at about the time the oldest ones have certainly expired.

A smaller thermal shows the other side. A radius of 150 and a height of 500 gives about 116.6 per second today. That is below 187.5, so the minimum returns the same value. The size formula keeps its factors and their order, which means every thermal under the limit gets exactly the rate it has now.

The obvious alternative is to enlarge numParticles with the size of the thermal. That would keep the density on big columns, but it would make the cost of a thermal depend on its dimensions, and the lower split-screen count suggests the number is a deliberate performance budget. Limiting the rate respects that budget. A very large thermal does end up thinner than the formula asks for, but it could never reach that density anyway, since the particles are not there.

I also considered dividing by the average lifetime instead of the longest one. That would allow about 214 per second and use the budget more fully, but random lifetimes would then push the demand over the limit now and again, bringing back small gaps. Dividing by the longest lifetime covers the worst case, at the price of a few idle particles. With 30 updates per second the rate is only honoured in steps, so the count may still touch the limit for a single update, which should not be noticeable.

The limit is only right as long as it uses the same longest lifetime as the particles do. For that reason the 1.5 and 2 second bounds move into MinLifetime and MaxLifetime, and both InitializeParticleOnRing and the rate calculation read from there. The range itself is unchanged. The comment at the top of AutoInitialize also needs care: it says split screen has under half the emission rate, which no longer holds when both modes are at their limit, so it should speak of the emission scale instead.

A test should pin the rate after AutoInitialize in full screen: about 116.6 for 150 by 500, and 187.5 for 250 by 800. A further check with a still larger thermal should also give 187.5, showing that the rate stops growing. For split screen, the limit should come out at half of that mode's particle count. It is also worth running a large thermal for several seconds and looking at the active particle count, which should settle at a level instead of swinging.

@@ -59,6 +59,16 @@
 		private float sizeMax = 50.0f;
 
 		/// <summary>
+		///   The shortest lifetime of a particle, in seconds.
+		/// </summary>
+		private const float MinLifetime = 1.5f;
+
+		/// <summary>
+		///   The longest lifetime of a particle, in seconds. This also limits the emission rate.
+		/// </summary>
+		private const float MaxLifetime = 2.0f;
+
+		/// <summary>
 		///   GroundThermalParticleSystem.
 		/// </summary>
 		public GroundThermalParticleSystem(Game cGame)
@@ -179,13 +189,32 @@
 		}
 
 		/// <summary>
+		///   Calculates how many particles to emit per second for the size of this thermal.
+		/// </summary>
+		/// <remarks>
+		///   The wanted rate grows with the side surface of the column, but the particle pool does not.
+		///   Emitting faster than the pool can sustain empties it, and the smoke then comes in waves.
+		/// </remarks>
+		private float CalculateEmissionRate(float emissionScale, int numParticles)
+		{
+			// The rate that gives thermals of every size the same smoke density
+			var wantedRate = emissionScale*MathHelper.Pi*thermalRadius*thermalHeight*0.75f*0.00055f;
+
+			// In the worst case every particle lives for MaxLifetime, so this is the fastest rate
+			// at which expired particles are sure to free up enough room for new ones.
+			var sustainableRate = numParticles/MaxLifetime;
+
+			return Math.Min(wantedRate, sustainableRate);
+		}
+
+		/// <summary>
 		///   AutoInitializes the particle system.
 		/// </summary>
 		public override void AutoInitialize(GraphicsDevice cGraphicsDevice, ContentManager cContentManager,
 		                                    SpriteBatch spriteBatch)
 		{
 			// Full-screen settings. In split screen these drop to about half the particles and
-			// under half the emission rate.
+			// under half the emission scale. The number of particles also limits the emission rate.
 			var numParticles = 375;
 			var emissionScale = 1.2f;
 
@@ -220,7 +249,8 @@
 			UpdatesPerSecond = 30;
 
 			// Emit values below will be for: Particles Per Second
-			Emitter.ParticlesPerSecond = emissionScale*MathHelper.Pi*thermalRadius*thermalHeight*0.75f*0.00055f;
+			// (limited to what the particle pool can sustain, so large thermals do not pulse)
+			Emitter.ParticlesPerSecond = CalculateEmissionRate(emissionScale, numParticles);
 		}
 
 		/// <summary>
@@ -252,7 +282,8 @@
 			Emitter.OrientationData.Orientation = Quaternion.Identity;
 
 			// Set the Particle's lifetime (in seconds) This must be > 0
-			cParticle.Lifetime = RandomNumber.Between(1.5f, 2f);
+			// NOTE: The emission rate relies on no particle living longer than MaxLifetime.
+			cParticle.Lifetime = RandomNumber.Between(MinLifetime, MaxLifetime);
 
 			// Position of the Particle
 			cParticle.Position = DPSFHelper.PointOnSphere(RandomNumber.Between(0, MathHelper.Pi*2), 0, thermalRadius);
